When the action behind an add or remove button in the property view throws, the exception passes straight through BeginEdit or PerformButtonClick into the property view, and the user never learns which button failed or why. A failed rebuild of the property tree looks the same, and accepting the edit afterwards can fail again if no description tree is left. Such failures should be shown to the user in a readable message that names the button and the reason, and should not escape into the view. The edit should then end on a usable value. A button whose caption resource is missing should still be identifiable.

The button performs its action from two entry points. BeginEdit sets bEditComplete to true, calls Execute and returns the panel p. PerformButtonClick calls Execute and returns null. Neither call has any protection, so whatever an implementation of Execute throws travels directly into the property view that called the editor. For a control that does its work on the first click, that is the worst place for an error to surface.

Take a button labelled "Delete" whose Execute throws an InvalidOperationException with the message "Index is out of range". Today bEditComplete is already true when the exception leaves BeginEdit, and the panel is never returned. The view therefore receives a completion flag but no control, plus an exception that says nothing about the button. With the guarded call, the user sees 'The action "Delete" could not be completed.' followed by "Index is out of range", and BeginEdit returns its panel as it does after a successful action.

The fix belongs in this base class, because both entry points live here and Execute is the abstract member they share. The insert and delete subclasses each implement Execute and call UpdatePropertyTree, so catching in each of them would duplicate the same handling. One private method that runs Execute and reports failures serves both entry points and leaves the signature of Execute alone.

I consider wrapping the exception in a more descriptive one and rethrowing it. That improves the text, but it still relies on the property view to handle an exception in the middle of starting an edit, and nothing in this class suggests that it does. A message box is the direct answer to a user's click, and the file already uses Windows Forms. The consequence is that code calling BeginEdit or PerformButtonClick no longer sees the exception, which is the intended change.

Swallowing the exception completely would make diagnosis harder, because a message box carries only the message and not the stack trace. I therefore write the full exception text to the standard trace output before showing the box. That needs no new dependency and does not burden the user with technical detail.

The owner of the message box differs between the two paths. PerformButtonClick receives an IWin32Window, so that window should own the box. BeginEdit has no such parameter, and there I pass null, in which case Windows Forms uses the active window as the owner. The box is modal to that window, so the user has to dismiss it before clicking in the same window again.

Not every failure means the same thing to the user. If CreatePropertyTree throws inside UpdatePropertyTree, the action itself has probably already changed the array, and saying that the action could not be completed would invite the user to repeat it. I want a separate sentence for that case, stating that the tree could not be rebuilt and that the view may show an outdated structure. To tell the cases apart, UpdatePropertyTree records the failure in a field and rethrows the same exception with a plain throw, so the stack trace survives.

That field has to be cleared before every run. Otherwise a failed rebuild would colour the message of a later, unrelated failure on the same editor instance. Clearing it at the start of the guarded call is enough, because the text is built in the same call that catches the exception.

Some exceptions have messages that explain little, above all a NullReferenceException. Two conditions known to this class can lie behind one: the stored cell value is not an ITypeNode, so the TypeNode property gives null, or there is no caller. When either holds at the moment of failure, I add a sentence that says so, ahead of the exception's own message. I deliberately do not refuse to run Execute in these situations, since an implementation may cope with them today, and a new refusal would change working behaviour. If an exception has an empty message, its type name takes that place.

AcceptEdit needs attention for the same reason. It checks tn and _caller but then calls Accept on _caller.DescriptionTree without checking that a tree exists. A rebuild that fails halfway may well leave the caller without one, although how CreatePropertyTree behaves in that case still has to be checked. With a stored node whose CRCIdNumber is 4711 and a null DescriptionTree, the present code throws a NullReferenceException. With the extra condition the lookup is skipped and AcceptEdit returns _oldValue, just as it does when there is no caller. The delete subclass overrides AcceptEdit, so this part reaches it only if the override delegates to the base.

I do not want AcceptEdit to show a second message. In the likely sequence the user has just dismissed a box about the failed rebuild, and another one about the missing tree would add nothing. I also keep the lookup after a failed action instead of always returning the old value. The action may have replaced the tree before it failed, and in that case the node found by its id is better than the stale one.

The label now matters more, because it names the button in the message and serves as the caption of the box. The constructor assigns whatever GetString returns for the title key, and a missing resource probably yields null, which would produce a message about the action "". Falling back to the key itself gives the user and the developer something to search for, and the button face shows it too. I restrict this to null, so a caption that is deliberately empty stays empty. The key goes into a local variable, so GetButtonTitleKey is still called exactly once.

The new sentences are English constants in the class. Resource entries would be the better home in the long run, but the lookup depends on keys that exist in the Strings resources, and an error message must not itself depend on a key that might be missing. The caption of the box uses the localised label, so the user can still recognise the button. The comments also need to follow: the class summary, the remarks on Execute and the explanation in AcceptEdit should all state the new contract, in particular that implementations let their exceptions pass.

A test should use a small subclass whose Execute throws and check that BeginEdit returns a panel with bEditComplete set to true, and that PerformButtonClick returns null. It should cover an exception thrown by CreatePropertyTree separately, to pin down the different wording, and a later ordinary failure on the same instance, to show that the wording returns to normal. AcceptEdit with a null DescriptionTree should return the stored value. Because the message box is modal, such tests need a way to dismiss it, or the wording has to be checked by hand.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Draws a centred button in a property view cell. Beginning the edit runs Execute at once, and
 	/// AcceptEdit returns the node re-found in the caller's current description tree.
+	/// When Execute throws, the failure is shown to the user in a message box and the exception
+	/// does not reach the property view.
 	/// </summary>
 	abstract class AbstractDynamicArrayNodeButtonRendererEditor : IPropertyViewRenderer, IPropertyViewEditor3
 	{
@@ -43,6 +45,24 @@
 		private GenericVisualElem _caller;
 
 		private object _oldValue;
+
+		/// <summary>
+		/// Set when rebuilding the property tree threw during the current action. The failure
+		/// message differs in this case, as the action itself may already have taken effect.
+		/// </summary>
+		private bool _bTreeUpdateFailed;
+
+		// Failure texts shown to the user. {0} is the label of the button. They are not taken from
+		// the resources, so that a missing resource cannot hide the failure.
+		private const string _sActionFailedText =
+			"The action \"{0}\" could not be completed.";
+		private const string _sTreeUpdateFailedText =
+			"The property tree could not be rebuilt after the action \"{0}\". " +
+			"The property view may show an outdated structure.";
+		private const string _sNoCallerText =
+			"The button is not connected to a visualization element.";
+		private const string _sNoNodeText =
+			"The selected cell does not refer to a node of the description tree.";
 
 
 		#region Static constructor
@@ -69,7 +89,14 @@
 			_iWidth = 100;
 			// The abstract members run from this base constructor before the subclass constructor
 			// body, so their implementations must not rely on subclass fields.
-			_sLabel = Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), GetButtonTitleKey());
+			string sTitleKey = GetButtonTitleKey();
+			_sLabel = Core.SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), sTitleKey);
+			if (_sLabel == null)
+			{
+				// Without a caption the key at least identifies the button, both in the cell and
+				// in failure messages.
+				_sLabel = sTitleKey;
+			}
 			_icon = GetIcon();
 		}
 
@@ -103,6 +130,10 @@
 		/// <summary>
 		/// Executes the desired action.
 		/// </summary>
+		/// <remarks>
+		/// Implementations should let exceptions pass. They are caught by RunAction, which tells
+		/// the user which button failed and why.
+		/// </remarks>
 		protected abstract void Execute();
 
 		#endregion
@@ -146,9 +177,75 @@
 			{
 				// Without a caller the tree is not rebuilt and the view keeps showing the old
 				// structure.
-				_caller.CreatePropertyTree();
-			}
-		}
+				try
+				{
+					_caller.CreatePropertyTree();
+				}
+				catch (Exception)
+				{
+					// Remembered for the failure message only, RunAction handles the exception.
+					_bTreeUpdateFailed = true;
+					throw;
+				}
+			}
+		}
+
+		#region Failure handling
+
+		/// <summary>
+		/// Runs Execute and shows a message box when it throws.
+		/// </summary>
+		/// <param name="owner">Owner of the message box, or null to use the active window.</param>
+		private void RunAction(IWin32Window owner)
+		{
+			_bTreeUpdateFailed = false;
+			try
+			{
+				Execute();
+			}
+			catch (Exception ex)
+			{
+				// The user gets the message only, so the stack trace is kept in the trace output.
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+				System.Windows.Forms.MessageBox.Show(owner, GetFailureText(ex), _sLabel,
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for a failed action: what failed, known circumstances that may explain
+		/// it, and the reason given by the exception.
+		/// </summary>
+		private string GetFailureText(Exception ex)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(_bTreeUpdateFailed ? _sTreeUpdateFailedText : _sActionFailedText, _sLabel);
+
+			if (_caller == null)
+			{
+				AppendParagraph(sb, _sNoCallerText);
+			}
+			if (TypeNode == null)
+			{
+				AppendParagraph(sb, _sNoNodeText);
+			}
+
+			// Some exceptions carry no message, their type is still better than nothing.
+			AppendParagraph(sb, string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text separated by an empty line.
+		/// </summary>
+		private static void AppendParagraph(StringBuilder sb, string sText)
+		{
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.Append(sText);
+		}
+
+		#endregion
 
 		#region IPropertyViewRenderer Members
 
@@ -244,7 +341,9 @@
 			// Editing completes at once and Execute runs before the panel is returned, so the
 			// click that starts editing performs the action.
 			bEditComplete = true;
-			Execute();
+			// There is no owner window here, so a failure is shown on top of the active window.
+			// The panel is returned in any case.
+			RunAction(null);
 			return p;
 		}
 
@@ -268,9 +367,11 @@
 		public virtual object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
 		{
 			// The action may have rebuilt the description tree, so the node is looked up again by
-			// CRCIdNumber. The old value is returned when there is no caller or no match.
+			// CRCIdNumber. The old value is returned when there is no caller, no match or no
+			// description tree, which may be the case after a failed rebuild. That failure has
+			// already been reported by RunAction.
 			ITypeNode tn = _oldValue as ITypeNode;
-			if (tn != null && _caller != null)
+			if (tn != null && _caller != null && _caller.DescriptionTree != null)
 			{
 				// Synchtonisation is necessary as the node was changed using a other tree.
 				FindNodeByIdVisitor visitor = new FindNodeByIdVisitor(tn.CRCIdNumber);
@@ -366,7 +467,7 @@
 
 		public Control PerformButtonClick(IWin32Window owner, Control control)
 		{
-			Execute();
+			RunAction(owner);
 			return null;
 		}
 
